The tournament part of the bet simulator is barely tested. Today the tests only check that the result popup names the stored champion and that its history rows show that team's scores. Nothing checks that the knockout stage is a real bracket. Each round should halve the field, from eight ties down to one final. No team should appear twice in a round. A two-legged tie should keep the same two teams in both legs. Exactly one team of each tie should go on, and when the aggregate is not level it should be the team with more goals. Both simulations should be checked this way.

The only test that reaches the end of the tournament is the one about the result popup. It plays the European simulation with a loop of eleven `btn_play` clicks and then opens the Champions League simulation directly. Both screens go to `Check`. `Check` reads the `Simulation_Manager` from the user object, takes `winner_team`, and in each of the four `tournament_rounds` finds the first-leg match the champion played. It then compares the history row with that match's team codes and the added score. So the popup and the history are tied to whatever the simulation stored. Nothing asks whether what it stored is a consistent knockout.

That leaves real gaps. Suppose the second round held the wrong teams, or a team that lost 2-1 on aggregate had gone on. Suppose the final named a `winner_team` that scored fewer goals than its opponent. The present test would still pass, because it only echoes the stored data back into the display. The bracket logic is the heart of the tournament scene, and a bet simulator whose knockouts ignore the score is simply wrong.

I want a new fact that plays each simulation to the end, the same way the result test does. It then walks the whole bracket. Within round `i`, the first-leg array of `get_round_matchs1()` should hold `8 >> i` matches: eight, four, two, then the one final. The group-stage test already insists that sixteen teams qualify, so eight first-round ties follow from that. All the teams in one round must be distinct. For every tie, the teams of the next round must contain exactly one of the two sides. After the final, the next round is a one-element array holding `winner_team`. When the aggregate is not level, the side that goes on must be the one with more goals. When it is level, I only require that exactly one goes on. The tie-break is not visible from the goals, and I do not want to guess at it.

For two-legged rounds I also check that the second leg at the same index pairs the same two teams, in either order. `Check` already relies on this when it indexes `get_round_matchs2()` with the champion's first-leg index. Pinning it down turns that silent assumption into an asserted one. I accept either orientation, because which side hosts the return leg is not something these lines decide.

The aggregate is computed inside `Check` today. It has a `second` match that is either the real second leg or a fresh `Match_manager` when `is_twoMatch_inTournament` is false or `i` is 3. Home goals are added to home goals and away to away. The new check needs the same number. Copying the expression would let the two drift apart, so I pull it into a small static helper. Given the simulation, the round and the tie index, it returns the two aggregate goal counts, home side first. The comment about the empty `Match_manager` adding no goals moves with it. `Check` then builds its score string from the helper's two values. That string is identical to the one built today, since the helper adds exactly the same fields under the same condition.

I keep the helper's orientation exactly as `Check` uses it, home goals summed with home goals. The history rows already assert that display, so the bracket check agrees with what the screen shows. If the orientation ever changed, both checks would move together.

Playing to the result now happens in two tests, so the eleven-click loop also becomes a small helper. It clicks `btn_play` a given number of times and returns the last screen. The result test calls it with 11 and keeps its comment about what the eleven clicks do. The loop and the `screen` local go away. The screen passed to `Check` is the same eleventh screen as before.

I considered folding the bracket assertions into `Check` itself. `Check` is about what the popup and the history show, though. The bracket is about the simulation's own state, and a failure there should be named for what broke. So the new fact gets its own name, and its own static method does the walking. Both simulations are covered, the two-legged and the single-match tournament alike, if `is_twoMatch_inTournament` differs between them. The helper handles either case.

Here is an example. Take a first-round tie with legs of 1-0 and 1-1. Under the present lines only the champion's row is ever looked at. If this tie is not the champion's, a bracket that sent the away side on would pass. Under the new lines the aggregate is 2 against 1, so `goals[0] > goals[1]` is true. The next round's teams must contain `teamHome` and not `teamAway`, and the opposite fails. In the final, a 0-0 first leg counts alone because `i` is 3. The aggregate is level, so the check only asks that exactly one of the two finalists is `winner_team`.

A second example is the shape of the bracket. If round 1 held only three matches, the present test would still find the champion's match by `FindIndex` and pass. The new assertion expects `8 >> 1`, which is 4, and fails.

There are edge cases in the comparisons. `Contains` and `Distinct` on `Team_manager` arrays rely on the engine object's equality and hash. For live objects these act by identity, just like the `==` the file already uses to find the champion. The next round's team list comes from its first legs only. That is enough, because the second legs are asserted to repeat the same pairs. The length check at round `i + 1` runs when the loop reaches that round, so a short next round is caught there and not hidden by the containment check. Exactly-one containment, together with the halving lengths and distinctness, means the next round is made up exactly of the tie winners.

Nothing that other code relies on changes. `Row`, `Menu` and `Check` keep their signatures, and the existing assertions all stay as they are. The only comment that moves is the one about empty matches adding no goals. It now sits on the aggregate helper, where it is still true, and `Check` no longer builds that match itself.

@@ -17,6 +17,28 @@
 	/// The fields follow "name: " and are split on " | ".
 	/// </summary>
 	static string[] Row(string line) { return line.Substring(line.IndexOf(':') + 2).Split(" | "); }
+
+	/// <summary>
+	/// Clicks btn_play the given number of times and returns the last screen.
+	/// </summary>
+	static string Play(Player player, int clicks)
+	{
+		string screen = "";
+		for (int i = 0; i < clicks; i++) screen = player.Line("click btn_play");
+		return screen;
+	}
+
+	/// <summary>
+	/// The goals of the tie at index in tournament round i, home side first, with both legs added.
+	/// </summary>
+	static int[] Aggregate(Simulation_Manager simulation, int i, int index)
+	{
+		Match_manager first = simulation.tournament_rounds[i].get_round_matchs1()[index];
+		// In the final, or without second legs, an empty Match_manager adds no goals, so only
+		// the first match counts.
+		Match_manager second = simulation.is_twoMatch_inTournament && i < 3 ? simulation.tournament_rounds[i].get_round_matchs2()[index] : new Match_manager();
+		return new[] { first.homeTeam_goal + second.homeTeam_goal, first.awayTeam_goal + second.awayTeam_goal };
+	}
 
 	[Fact]
 	public void The_menu_names_the_simulations_refuses_the_greyed_one_and_leads_to_each_scene()
@@ -78,11 +100,20 @@
 	{
 		Player euro = Menu();
 		euro.Line("click btn_sim1");
-		string screen = "";
 		// Eleven clicks play the group stage and the tournament through to the result popup.
-		for (int i = 0; i < 11; i++) screen = euro.Line("click btn_play");
-		Check(screen);
+		Check(Play(euro, 11));
 		Check(Menu().Line("click btn_sim2"));
+	}
+
+	[Fact]
+	public void The_tournament_halves_the_field_each_round_and_sends_on_one_team_of_each_tie()
+	{
+		Player euro = Menu();
+		euro.Line("click btn_sim1");
+		Play(euro, 11);
+		Bracket();
+		Menu().Line("click btn_sim2");
+		Bracket();
 	}
 
 	static void Check(string screen)
@@ -97,11 +128,41 @@
 			Tournament_round_manager round = simulation.tournament_rounds[i];
 			int index = System.Array.FindIndex(round.get_round_matchs1(), m => m.teamHome == champion || m.teamAway == champion);
 			Match_manager first = round.get_round_matchs1()[index];
-			// In the final, or without second legs, an empty Match_manager adds no goals, so only
-			// the first match counts.
-			Match_manager second = simulation.is_twoMatch_inTournament && i < 3 ? round.get_round_matchs2()[index] : new Match_manager();
-			string score = (first.homeTeam_goal + second.homeTeam_goal) + "      -      " + (first.awayTeam_goal + second.awayTeam_goal);
+			int[] goals = Aggregate(simulation, i, index);
+			string score = goals[0] + "      -      " + goals[1];
 			Assert.Equal("historyObj(Clone): [" + first.teamHome.team_code + " 64x64] | " + score + " | [" + first.teamAway.team_code + " 64x64]", rows[i]);
+		}
+	}
+
+	static void Bracket()
+	{
+		Simulation_Manager simulation = Find<ss_user>("0_user").target_simManager;
+		for (int i = 0; i < 4; i++)
+		{
+			Match_manager[] matches = simulation.tournament_rounds[i].get_round_matchs1();
+			// Sixteen teams play eight ties, then four, two and the one final.
+			Assert.Equal(8 >> i, matches.Length);
+			Team_manager[] teams = matches.SelectMany(m => new[] { m.teamHome, m.teamAway }).ToArray();
+			Assert.Equal(teams.Length, teams.Distinct().Count());
+			Team_manager[] next = i < 3
+				? simulation.tournament_rounds[i + 1].get_round_matchs1().SelectMany(m => new[] { m.teamHome, m.teamAway }).ToArray()
+				: new[] { simulation.winner_team };
+			for (int k = 0; k < matches.Length; k++)
+			{
+				Match_manager first = matches[k];
+				if (simulation.is_twoMatch_inTournament && i < 3)
+				{
+					// The second leg at the same index is the same tie.
+					Match_manager second = simulation.tournament_rounds[i].get_round_matchs2()[k];
+					Assert.True((second.teamHome == first.teamHome && second.teamAway == first.teamAway) || (second.teamHome == first.teamAway && second.teamAway == first.teamHome));
+				}
+				// Exactly one of the two goes on; when the aggregate is not level, it is the one
+				// with more goals.
+				bool home = next.Contains(first.teamHome);
+				Assert.NotEqual(home, next.Contains(first.teamAway));
+				int[] goals = Aggregate(simulation, i, k);
+				if (goals[0] != goals[1]) Assert.Equal(goals[0] > goals[1], home);
+			}
 		}
 	}
 
